When a mail carries bad data, the log is little help. An end time that cannot be parsed and a mail type with no row in the mail table pass in silence, and an unknown attachment item is logged without saying which mail it came from. That same unknown item also hides every valid attachment listed after it.

Each of these cases, and an attachment count of zero or less, should leave an error that identifies the mail and the offending value. Valid attachments should survive a bad neighbour. Mails with unreadable end times should still count as expired.

Bad mail data meets this class in four spots, and each one handles it differently. When the mail table has no row for a type above 10, the title and content are simply not filled in, and nothing says so. When the end time does not parse, the catch block sets `endTm` to 0 and discards the exception. An attachment with an unknown item id logs the id alone, and an attachment with a count of zero or less is skipped without a word. Someone reading the log afterwards cannot tell which mail was wrong, and in most of these cases cannot tell that anything was.

The attachment loop has a second problem that matters more to the player. On an unknown id it hits `break`, so everything after that entry is dropped. Take an attachment of `{"1001":2,"9999":1,"1002":5}`, where 9999 is not in the item table and the others are. Today `listItem` ends up with 1001 only, and the log names 9999 with no mail. With `continue` the list holds 1001 and 1002, and the error gives the uid, the type, the id and the count. If the unknown id comes first, today's list is empty, and the screens that ask `CheckCanReward` and `CheckCurEmailAttachMent` probably treat the mail as having nothing to claim.

Skipping the one entry is the right response because the entries are independent id and count pairs. The loop already takes that view of a non-positive count, where it uses `continue`. Throwing would be worse, since it would lose the whole mail over one row. Adding the unknown item anyway would hand the panels an id that has no table data behind it, and they probably look items up by id, so I keep it out of the list.

For the count I log `data.Value` and not `iCount`. The conversion goes through `Utils.ToInt32`, which probably gives 0 for text that is not a number, and in that case the converted value would hide what actually arrived. I do the same for the unknown id and print `data.Key`. I keep the wording about the missing item id, so a search for that phrase still finds the message.

The end time needs more care. With `"abc"`, `Convert.ToUInt32` throws, `endTm` becomes 0 and the mail counts as expired. I keep that outcome: treating such a mail as valid would mean it never expires, which is a policy choice and not a reporting fix. What changes is that the catch block reports the raw `m_endtime` together with the exception's message, so `"abc"` can be told apart from a number too large for a `uint`. A null end time does not throw, because `Convert.ToUInt32` turns a null string into 0, so it stays quiet and still expires.

The missing table row is handled the same way whether the mail comes from the local record or from the server. Type 25 looks for row 2, and if there is none the error now names that row. I do not invent a replacement title or text, because there is nothing sensible to show and an invented string would hide the configuration gap. Both paths need the report, or the same fault would be visible on one and silent on the other.

All of these messages need the uid and the type, so a small private method, `LogDataError`, adds them in one place. It passes the finished detail as an argument to `ErrorFormat` and does not use it as the format string, because a raw value from the server may contain braces. The uid should be known by then: the model calls `CreateDB(id)` before `UpdateFromWeb(recv)`, and `LoadFromDB` is given the uid itself.

A test should pin the attachment example above, with the unknown id in the first, middle and last position, and expect both valid items each time. It should also check that a zero count is left out of the list and logged, that `"abc"` as an end time still returns true and produces one error, and that a type without a table row produces an error on both paths. Well-formed mails should log none of these errors.

@@ -90,6 +90,11 @@
                 int days = ModelManager.GetModel<PlayerAttriModel>().GetMonthCardTime();
                 m_context = Format(string.Format(table._sContent,  days));
             }
+            else
+            {
+                // Without a table row the mail has no title or content to show.
+                LogDataError(string.Format("邮件表配置不存在，id:{0}", Mathf.FloorToInt(m_type / 10)));
+            }
         }
         else
         {
@@ -178,6 +183,11 @@
                 m_title = table._sTitle;
                 int days = ModelManager.GetModel<PlayerAttriModel>().GetMonthCardTime();
                 m_context = Format(string.Format(table._sContent, days));
+            }
+            else
+            {
+                // Without a table row the mail has no title or content to show.
+                LogDataError(string.Format("邮件表配置不存在，id:{0}", Mathf.FloorToInt(m_type / 10)));
             }
         }
         else
@@ -320,8 +330,11 @@
             // expired at once.
             endTm = Convert.ToUInt32(m_endtime);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The mail still counts as expired, but the raw value and the reason are logged so
+            // that its disappearance can be explained.
+            LogDataError(string.Format("失效时间无法解析，按已过期处理，OutTime:{0}，{1}", m_endtime, ex.Message));
             endTm = 0;
             
         }
@@ -330,6 +343,17 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 输出邮件数据异常日志，带上邮件uid和类型便于定位
+    /// </summary>
+    /// <param name="detail"></param>
+    private void LogDataError(string detail)
+    {
+        // The detail can hold raw server text with braces, so it is passed as an argument and
+        // never used as the format string.
+        CAppLogPrint.ErrorFormat("邮件数据异常，{0}", string.Format("uid:{0}，type:{1}，{2}", m_uId, m_type, detail));
     }
 
     private string Format(string content)
@@ -362,15 +386,17 @@
                     ItemBaseData itemInfo = TableInit.ItemsInfo[itemID];
                     if (itemInfo == null)
                     {
-                        // An unknown item id logs an error and stops reading further entries; the
-                        // items read earlier are kept.
-                        CAppLogPrint.ErrorFormat("邮件发放物品id不存在，id:{0}", itemID);
-                        break;
+                        // An unknown item id is logged and skipped, so one bad entry does not hide
+                        // the valid items that come after it.
+                        LogDataError(string.Format("邮件发放物品id不存在，id:{0}，数量:{1}", data.Key, data.Value));
+                        continue;
                     }
 
-                    // Entries with zero or negative counts are skipped.
+                    // Entries with zero or negative counts are logged and skipped. The raw value
+                    // is logged, because a count that is not a number may be read as 0.
                     if (iCount <= 0)
                     {
+                        LogDataError(string.Format("邮件发放物品数量无效，id:{0}，数量:{1}", data.Key, data.Value));
                         continue;
                     }
 
